A battle result that arrives while the battle is still opening does not stop the opening. The remaining plot, entrance and Ready Fight steps carry on behind the result, and the battle can be marked as running again after it has ended. Result steps have the same problem: a second result, or the next battle, does not cancel those still waiting.

Once a result arrives, the opening should go no further. Once a new battle, wave or result takes over, older waiting steps should do nothing beyond tidying up. Sweeps, delays and the panels of an undisturbed battle stay as they are.

The process manager is a chain of callbacks. A plot finishes and calls PlayShowAnimation, a summon finishes and schedules a timer, the timer starts the ally side, and so on until StartBattle. Each link only knows what comes next. None of them asks whether the battle it belongs to is still the one being played, and that is the root of the problem.

The clearest case is a result arriving during an entrance. PushCommonBattleEnd stores the result, sets IsBattleing to false and schedules BattleEndPlot for one second later. It does nothing about steps already waiting. The 800 ms timer behind the enemy summon and the 500 ms timer behind the ally summon both fire as planned and move the opening along, and StartBattle at the end of the chain marks the battle as running.

Take a second wave whose enemy summon has just called back, and call that moment 0. A result arrives at 300 ms. Today the enemy timer fires at 800 ms, clears enemyHideList and calls PlayShowOurAnimation. BattleEndPlot runs at 1300 ms, while the allies are still being summoned or are waiting out their own 500 ms. After that RequestStartBattle runs for a battle that is over. With the new behaviour the timer still fires at 800 ms, finds that its flow is no longer current, clears both hidden lists and stops. BattleEndPlot still runs at 1300 ms, with nothing competing with it.

The result side has the same weakness. If two results arrive 500 ms apart, passVo holds the second one by the time either timer fires, so BattleEndPlot runs at 1000 ms and again at 1500 ms with the same result, and FinishFight opens twice. I want only the 1500 ms run to happen. The first timer finds that a newer result has taken over and does nothing.

I considered checking IsBattleing in each callback. It does not work, because IsBattleing is legitimately false while the first wave is opening, so it cannot tell a battle that has not started from one that has finished. Cancelling timers is no better here. The chain waits on plots, summons and the win flag tour as well as on timers, so stopping the timers would still leave those callbacks alive.

So I give each flow a number. flowId moves on when PlayPrelude opens a battle, when SwitchWave moves to another wave and when a result arrives. A delayed step keeps the number it was scheduled under, and RunInFlow runs it only if that number is still current. This treats plots, summons, flags and timers alike, and the steps themselves keep their order and their delays. HBattleMap calls PlayPrelude, which makes it the natural place to open a flow.

Some steps are public and are probably resumed from outside: PlayPlotMapLoad by the prelude panel, ReceptionStartBattle by the server's answer and StartBattle by the Ready Fight panel. They arrive without a flow number and I do not want to change their signatures. For them I keep a second piece of state, isBattleOver, which is set when a result arrives and reset when a battle or wave opens. Those three return early while it is set. It still has to be checked that no path starts a new battle without going through PlayPrelude or SwitchWave, because such a path would be held back after an earlier result.

The hidden lists need care. The entrance timers clear them today, and a plain early return would leave them filled after a result. Clearing them the moment the result arrives is not safe either, since a summon may still be working through the same list object. So an abandoned entrance clears both lists from its own timer, but only while the battle is over. If a newer battle or wave has already opened, the lists probably hold that one's actors, and the old timer must leave them alone.

FinishFight needs the opposite treatment. Once it is open, somebody has to hide it, even if a new battle has begun in the meantime. HideFinishFight therefore always posts Hide_View and only then asks whether the following view may still open. The cost is that, with two overlapping results, the older timer can hide the newer panel a little early. That is cosmetic, and far better than a panel stuck over the next battle.

In PopUpEndPanel I also take the result at the moment FinishFight opens instead of reading passVo two seconds later. A sweep writes passVo without opening a new flow, so reading late could show the wrong result. The choice of views moves into ShowBattleResult with the same conditions: the arena check still reads UIPresetTeamMgr, a loss outside the arena still opens BattleFail, and JJCRankRecode still opens last for the arena.

Dropping old result steps once the next battle opens is right for another reason. The outcome step compares winnerGroup with the group id from the current mapInfo and passes the current levelId to CheckPassLevelBack. If it ran after another battle had loaded, it would probably judge the old result against the new battle's data and mark the wrong level.

The other pushes have to take part too. The boss, JJC and friend results each close the flow, so a late entrance cannot continue behind their dialogs or panels. The JJC chain has two timers, and both now respect the flow. A boss result does not set IsBattleing today as far as that method's opening lines go, and I leave that alone. Sweeps open their reward view at once and have no opening to stop, so they do not touch the flow.

The delegate types that the timer, plot and summon managers accept are declared elsewhere, so I pass them lambdas and keep Action for my own helpers only. For the same reason the delays remain literals at the call sites rather than becoming int parameters. One limit remains: a server answer meant for an earlier wave cannot be told apart from the current one, because ReceptionStartBattle receives nothing that identifies it.

A test should pin the undisturbed path first: the same steps, in the same order, with the same delays, for Main and for another type. Then it should push a result at each waiting point, meaning plot, enemy timer, ally timer, flag tour and Ready Fight panel, and check that IsBattleing stays false and both lists are empty after an entrance timer. Two results 500 ms apart should produce one outcome view. Opening a new battle while FinishFight is up should hide the panel and show no old result.

@@ -18,6 +18,78 @@
 public class HBattleProcessMgr : PureSingleton<HBattleProcessMgr>
 {
     /// <summary>
+    /// Number of the running flow. It moves on when a battle opens, when the wave switches and
+    /// when a result arrives. A delayed step keeps the number it was scheduled under and runs only
+    /// while that number is still current.
+    /// </summary>
+    private int flowId = 0;
+
+    /// <summary>
+    /// True from the arrival of a result until the next battle or wave opens. Steps resumed from
+    /// outside carry no flow number, so they check this instead.
+    /// </summary>
+    private bool isBattleOver = false;
+
+    /// <summary>
+    /// 开启新的流程，之前等待中的步骤全部作废
+    /// </summary>
+    private void OpenFlow()
+    {
+        flowId++;
+        isBattleOver = false;
+    }
+
+    /// <summary>
+    /// 战斗结束，开场流程中等待的步骤全部作废
+    /// </summary>
+    private void CloseFlow()
+    {
+        flowId++;
+        isBattleOver = true;
+    }
+
+    /// <summary>
+    /// Runs the step only if the flow it was scheduled under is still the running one.
+    /// </summary>
+    private void RunInFlow(int flow, Action step)
+    {
+        if (flow == flowId)
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entrance of the given flow has to stop. After a result the hidden lists
+    /// are still cleared here, but once a newer battle or wave has opened they belong to that one
+    /// and are left alone.
+    /// </summary>
+    private bool AbandonEntrance(int flow)
+    {
+        if (flow == flowId)
+        {
+            return false;
+        }
+
+        if (isBattleOver)
+        {
+            HBattleActorMgr.instance.enemyHideList.Clear();
+            HBattleActorMgr.instance.roleHideList.Clear();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides FinishFight in every case, so that it never stays open over a newer battle, and then
+    /// shows the result if its flow is still the running one.
+    /// </summary>
+    private void HideFinishFight(int flow, Action showResult)
+    {
+        MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.FinishFight);
+        RunInFlow(flow, showResult);
+    }
+
+    /// <summary>
     /// Both subscriptions share one handler, which ignores the posted bool and recomputes
     /// visibility from the current state.
     /// </summary>
@@ -32,6 +104,9 @@
     /// </summary>
     public void PlayPrelude()
     {
+        // A new battle starts here, so steps left over from the previous one must not run.
+        OpenFlow();
+
         // Only Main battles open the prelude panel. Every other type skips straight to the
         // map-load plot step.
         if (HBattleDataMgr.instance.mapInfo.battleType == EBattleType.Main)
@@ -49,11 +124,19 @@
     /// </summary>
     public void PlayPlotMapLoad()
     {
+        // The result can arrive before the prelude is over.
+        if (isBattleOver)
+        {
+            return;
+        }
+
         if (HBattleDataMgr.instance.mapInfo.battleType == EBattleType.Main)
         {
-            // PlayShowAnimation is passed as the completion callback, so the entrance animation
-            // starts only after the plot ends.
-            HBattlePlotMgr.instance.StartPlot(HBattleDataMgr.instance.mapInfo.levelId, EPlotCondition.MapLoad, PlayShowAnimation);
+            // PlayShowAnimation runs from the completion callback, so the entrance animation
+            // starts only after the plot ends, and only if this flow is still running.
+            int flow = flowId;
+            HBattlePlotMgr.instance.StartPlot(HBattleDataMgr.instance.mapInfo.levelId, EPlotCondition.MapLoad,
+                () => RunInFlow(flow, PlayShowAnimation));
         }
         else
         {
@@ -72,7 +155,9 @@
                 HBattlePlotMgr.instance.ContainsPlot(HBattleDataMgr.instance.mapInfo.levelId, EPlotCondition.SecondStart))
         {
             HBattleActorUtil.HideAllActor();
-            HBattlePlotMgr.instance.StartPlot(HBattleDataMgr.instance.mapInfo.levelId, EPlotCondition.SecondStart, PlayShowAnimation);
+            int flow = flowId;
+            HBattlePlotMgr.instance.StartPlot(HBattleDataMgr.instance.mapInfo.levelId, EPlotCondition.SecondStart,
+                () => RunInFlow(flow, PlayShowAnimation));
         }
         else
         {
@@ -89,9 +174,11 @@
         if (HBattleDataMgr.instance.mapInfo.battleType == EBattleType.Main)
         {
             HBattleActorUtil.HideAllActor();
-            // PopUpEndPanel is the plot's completion callback, so the result panel waits for the
-            // victory plot to finish.
-            HBattlePlotMgr.instance.StartPlot(HBattleDataMgr.instance.mapInfo.levelId, EPlotCondition.Win, PopUpEndPanel);
+            // PopUpEndPanel runs from the plot's completion callback, so the result panel waits
+            // for the victory plot to finish. It is dropped if another flow has taken over.
+            int flow = flowId;
+            HBattlePlotMgr.instance.StartPlot(HBattleDataMgr.instance.mapInfo.levelId, EPlotCondition.Win,
+                () => RunInFlow(flow, PopUpEndPanel));
         }
         else
         {
@@ -119,10 +206,15 @@
                 //连接敌人
                 HBattleActorMgr.instance.ConnectToEnemy(HBattleActorMgr.instance.enemyHideList, false);
                 HBattleSummonActor hBattleSummon = new HBattleSummonActor();
+                int flow = flowId;
                 hBattleSummon.Summon(HBattleActorMgr.instance.enemyHideList, () =>
                 {
                     HBattleMap.timeMgr.DoOnce(800, () =>
                     {
+                        if (AbandonEntrance(flow))
+                        {
+                            return;
+                        }
                         // Clearing waits for the summon callback because the same list object was
                         // handed to Summon.
                         HBattleActorMgr.instance.enemyHideList.Clear();
@@ -157,10 +249,15 @@
                 //连接角色
                 HBattleActorMgr.instance.ConnectToRole(HBattleActorMgr.instance.roleHideList, false);
                 HBattleSummonActor hBattleSummon = new HBattleSummonActor();
+                int flow = flowId;
                 hBattleSummon.Summon(HBattleActorMgr.instance.roleHideList, () =>
                 {
                     HBattleMap.timeMgr.DoOnce(500, () =>
                     {
+                        if (AbandonEntrance(flow))
+                        {
+                            return;
+                        }
                         HBattleActorMgr.instance.roleHideList.Clear();
                         RequestStartBattle();
                     });
@@ -255,12 +352,19 @@
     /// </summary>
     public void ReceptionStartBattle()
     {
-        // Win flags are placed and toured only on the first wave, and CreateFlag receives
-        // PlayReadyFight as its finish handler.
+        // The answer to the start request can come in after the result.
+        if (isBattleOver)
+        {
+            return;
+        }
+
+        // Win flags are placed and toured only on the first wave, and the finish handler of
+        // CreateFlag goes on to PlayReadyFight if this flow is still running.
         if (HBattleDataMgr.instance.currWave == 1)
         {
             //先创建胜利标志，之后再进行战斗
-            HBattleWinFlagMgr.instance.CreateFlag(PlayReadyFight);
+            int flow = flowId;
+            HBattleWinFlagMgr.instance.CreateFlag(() => RunInFlow(flow, PlayReadyFight));
         }
         else
         {
@@ -292,6 +396,12 @@
     /// </summary>
     public void StartBattle()
     {
+        // A battle that already has its result must not be marked as running again.
+        if (isBattleOver)
+        {
+            return;
+        }
+
         // Clears the active actor and marks the battle as running, which ShowAndHideActionArea
         // reads, before the start guide and the first-move registration.
         HBattleDataMgr.instance.SetActivityActor(null, false);
@@ -308,10 +418,13 @@
     public void SwitchWave(int wave)
     {
         // The wave change is applied to mapInfo now, while the second-wave plot check is deferred
-        // by one frame through the timer manager.
+        // by one frame through the timer manager. The new wave opens its own flow, so waiting
+        // steps of the previous wave are dropped.
+        OpenFlow();
+        int flow = flowId;
         HBattleDataMgr.instance.mapInfo.SwitchWave(wave);
 
-        TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, PlayPlotSecondStart);
+        TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, () => RunInFlow(flow, PlayPlotSecondStart));
     }
 
     /// <summary>
@@ -332,14 +445,17 @@
         HBackMainCityMgr.instance.battleType = passVo.battleType;
 
         // Sweeps skip the end plot and the FinishFight panel and open the reward view at once.
-        // Other battles wait one second before BattleEndPlot.
+        // Other battles stop whatever is left of the opening and wait one second before
+        // BattleEndPlot. A sweep has no opening, so it leaves the flow alone.
         if (mPassVo.isSweep)
         {
             ShowWinPanel(passVo);
         }
         else
         {
-            TimerBaseManager<TimerManager>.instance.DoOnce(1000, BattleEndPlot);
+            CloseFlow();
+            int flow = flowId;
+            TimerBaseManager<TimerManager>.instance.DoOnce(1000, () => RunInFlow(flow, BattleEndPlot));
         }
 
 
@@ -361,38 +477,49 @@
     }
 
     /// <summary>
-    /// Shows FinishFight for two seconds, then picks the outcome view. A win opens the win or
-    /// reward view except in RANK_ARENA, and a loss opens BattleFail except in RANK_ARENA.
-    /// RANK_ARENA always opens its record panel, whatever the result. These arena checks read
-    /// UIPresetTeamMgr's battleType rather than mapInfo's.
+    /// Shows FinishFight for two seconds, then goes on to the outcome view. The result is taken
+    /// when FinishFight opens, so a later one cannot replace it during the wait.
     /// </summary>
     public void PopUpEndPanel()
     {
+        int flow = flowId;
+        NormalBattleEndSVo endVo = passVo;
+
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.FinishFight);
         TimerBaseManager<TimerManager>.instance.DoOnce(2000, () =>
         {
-        MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.FinishFight);
-
-        if (passVo.winnerGroup == HBattleDataMgr.instance.mapInfo.GetOurGroupId())
+            HideFinishFight(flow, () => ShowBattleResult(endVo));
+        });
+    }
+
+    /// <summary>
+    /// Picks the outcome view. A win opens the win or reward view except in RANK_ARENA, and a loss
+    /// opens BattleFail except in RANK_ARENA. RANK_ARENA always opens its record panel, whatever
+    /// the result. These arena checks read UIPresetTeamMgr's battleType rather than mapInfo's.
+    /// </summary>
+    private void ShowBattleResult(NormalBattleEndSVo endVo)
+    {
+        if (endVo.winnerGroup == HBattleDataMgr.instance.mapInfo.GetOurGroupId())
         {
             UIGuideDataMgr.instance.CheckPassLevelBack(HBattleDataMgr.instance.mapInfo.levelId, HBattleDataMgr.instance.mapInfo.battleType);
             if (UIPresetTeamMgr.instance.battleType != EBattleType.RANK_ARENA)//竞技场胜利不弹任何界面
             {
-                ShowWinPanel(passVo);
+                ShowWinPanel(endVo);
             }
             UIGuideDataMgr.instance.BattlePassLevelGuide();
         }
         else
         {
             if (UIPresetTeamMgr.instance.battleType != EBattleType.RANK_ARENA) //竞技场失败不弹任何界面
+            {
                 MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BattleFail);
+            }
         }
 
         if (UIPresetTeamMgr.instance.battleType == EBattleType.RANK_ARENA)
         {
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.JJCRankRecode);
         }
-        });
     }
 
 
@@ -557,6 +684,8 @@
     }
     public void PushBattleEndBoss(BossBattleEndSVo battleEndBoss)
     {
+        // The opening must not go on behind the result dialog.
+        CloseFlow();
         HBackMainCityMgr.instance.battleType = battleEndBoss.battleType;
 
         var bossInfoCfg = BaseCfgHelper<UnionBossCfgHelper, UnionBossCfg>.instance.GetCfg(battleEndBoss.bossId);
@@ -584,19 +713,31 @@
 
 		HBackMainCityMgr.instance.battleType = EBattleType.JJC;
 
+		CloseFlow();
+		int flow = flowId;
+
 		TimerBaseManager<TimerManager>.instance.DoOnce(2000, () =>
         {
+            // Another battle or result has taken over during the wait.
+            if (flow != flowId)
+            {
+                return;
+            }
+
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.FinishFight);
             TimerBaseManager<TimerManager>.instance.DoOnce(1000, () =>
             {
-                MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.FinishFight);
-                MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.JJCBattleResult, new UIFramework.PanelData(endVo));
+                HideFinishFight(flow, () =>
+                {
+                    MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.JJCBattleResult, new UIFramework.PanelData(endVo));
+                });
             });
         }); 
     }
     public void PushFriendPkBattleEnd(FriendPkBattleEndSVo friendPkVo)
     {
         HBattleDataMgr.instance.IsBattleing = false;
+        CloseFlow();
         HBackMainCityMgr.instance.battleType = EBattleType.FriendPk;
         // The initial text uses the arguments 1 and 2, and it is what the dialog shows if building
         // the real text throws.
